When AddAllEqualParts folds parts with the same number into one item, only the quantities and global weight and paint values move over. The surviving item loses the ids, element ids and preliminary numbers of the parts it now stands for. Its bolt and grating connector totals no longer match the merged quantity.

The used-id list built from XML has its own faults. It starts with a stray comma when the part has no id, and it repeats ids.

A merged item should carry every id, element id and preliminary number it represents, each once. Its totals should match its quantity.

AddAllEqualParts walks the parts array and skips this item by reference. Every other item whose Num string equals this one is marked bInVis. Its Quantity, XQuantity, ExplicitQuantity, GlobalWeight, GlobalExactWeight, GlobalPaint and GlobalQuantity are added to this item. Nothing else changes hands. The folded items become invisible, and the surviving item becomes the only row that represents all of them.

That row then describes fewer parts than it counts. UpdReqUsedIds is the comma-separated list of ids this item stands for: the part id followed by the equalpart ids. After a merge it still holds only the survivor's own ids. The list is probably what the output carries so that an update request can find every affected part. Any part that reached the row only through a merge drops out of that list.

m_ElementID and m_PreliminaryNum have the same gap. They hold the element ids and preliminary numbers read for this item, and the folded items' arrays are simply abandoned.

The bolt and connector totals have a numeric gap. The constructor computes totalNumberOfBolts as unitNumberOfBolts times Quantity. The merge then raises Quantity and leaves totalNumberOfBolts alone. Take an item with 4 bolts per piece and Quantity 2, so its total is 8, merged with a twin of Quantity 3 and total 12. Today the survivor reports Quantity 5 with a bolt total of 8. It should report 20. totalNumberOfGratingConnectors is computed the same way and drifts the same way.

The constructor's own id list has two faults. If the first part element has no id attribute, UpdReqUsedIds is never assigned and stays null. The first equalpart id is then appended as null + "," + id, which gives ",B". An equalpart id that repeats the part id or another equalpart id is appended again. An empty id attribute adds a trailing comma. None of this matters while the list is only written out. It does matter once merging has to combine two such lists and decide which ids are already present.

I fold everything in the same loop that already adds the quantities, so one condition decides what belongs to the item. For the id list, plain concatenation is not enough. Equal parts are likely to name each other. Item A may carry "A,B" and its twin "C,A", so concatenation would list A twice. I add a small static helper that takes two id lists and returns one. It walks both lists in order and splits each on commas. Empty entries and ids already seen are skipped. The others are joined with commas.

When the incoming list is null or empty, the helper returns the target untouched, null included. An item without any ids therefore keeps the value it has today. When there is something to add, the result is always rebuilt clean, so a stray leading comma in the target also disappears.

The constructor's equalpart loop uses the same helper, one id at a time, instead of concatenating by hand. For id "A" with equalparts "B", "C" and "B" it now gives "A,B,C". A part without an id and with equalpart "B" gets "B" instead of ",B". An empty equalpart id leaves the list as it was. Items built from well-formed XML with distinct ids get exactly the same string as before.

For the arrays I add a second helper. It appends those values of the incoming array that are not yet in the result, and it returns a new array whenever it adds anything. Without that, a merged item could share an array with the item it absorbed, and changing one would silently change the other. The copy constructor already avoids exactly that kind of aliasing by copying m_ElementID, m_PreliminaryNum and its other string[] fields. If the incoming array is null or empty, the target comes back as it was, so two items without element ids still end with null rather than an empty array. The helpers are protected static so that subclasses that override AddAllEqualParts can reuse them.

I deliberately leave some things alone. TotalWeight, TotalExactWeight and TotalPaint are per-item values. The method's comment already says unit and per-item totals stay as they are, and that remains true for them. I reword the comment because the bolt and connector totals, despite the name, scale with Quantity and now do move.

NumHoles is a per-piece property and is not summed. m_userAttr and External describe the part type rather than the individual parts, so the survivor's values stand. Items that still carry the default Num "-" keep matching each other, as the comment already states. Changing which items merge is a separate question from what a merge carries.

A worked example under the new logic: this item has Quantity 2, GlobalWeight 20, 4 bolts per piece with total 8, UpdReqUsedIds "A,B" and m_ElementID {"e1"}. It merges a twin with Quantity 3, GlobalWeight 30, bolt total 12, "C,A" and {"e2", "e1"}. The result is Quantity 5, GlobalWeight 50, bolt total 20, "A,B,C" and {"e1", "e2"}. Today the same merge gives 5 and 50, but a bolt total of 8, "A,B" and {"e1"}. A twin with null arrays and an empty id list changes only the numbers, exactly as today.

Edge cases need some care. Ids within one list are assumed not to contain commas, and the list format already depends on that. Duplicates already inside the target array survive, since only incoming values are checked. That is acceptable because the XML never produces them from distinct elements. A null entry in parts still fails on part.Num, as it does now.

Subclasses such as the beam or bolt items may override AddAllEqualParts. Whether they call the base method still has to be checked, because if they do not, they probably need the same folding. The list stays a comma-separated string in the same field, so anything that reads it keeps working. The field comments for bInVis, the bolt and connector totals, m_ElementID, m_PreliminaryNum and UpdReqUsedIds are updated so they no longer describe the narrower behaviour.

A test should build two items from XML with the same num attribute, numberOfBolts 4, quantities 2 and 3, and overlapping ids and ElementID values. After AddAllEqualParts it should assert the summed bolt total, the deduplicated id order and the merged element ids. It should also check that the second item is invisible and that the first item's element id array is not the second item's array. Separate cases should pin the constructor: an equalpart without a part id, a repeated equalpart id, and an empty equalpart id attribute. A further case should show that merging two items with neither element ids nor used ids leaves both fields as they were.

@@ -46,8 +46,8 @@
 				{
 					this.Id = aTtr.Value;
 					// UpdReqUsedIds starts with this part's id, and the ids of equalpart elements
-					// are appended to it later with commas. Example: id "A" with equal parts "B"
-					// and "C" gives "A,B,C".
+					// are appended to it later with commas, each id once. Example: id "A" with
+					// equal parts "B", "C" and "B" gives "A,B,C".
 					UpdReqUsedIds = aTtr.Value;
 				}
 
@@ -160,7 +160,8 @@
 				long.TryParse(NodeList.Item(0).InnerText, out unitNumberOfBolts);
 			}
 			// Bolt total is the per-item count times Quantity. Example: 4 bolts per item and
-			// quantity 3 gives 12. It is 0 when either value is missing.
+			// quantity 3 gives 12. It is 0 when either value is missing. AddAllEqualParts adds
+			// the totals of merged items, so the total keeps pace with the merged Quantity.
 			totalNumberOfBolts = (long)unitNumberOfBolts * Quantity;
 
 			NodeList = XmlSrc.SelectNodes("part/ConnectorQuantity");
@@ -349,8 +350,10 @@
 				this.m_userAttr.Add(userAttribute);
 			}
 
-			// equalpart elements are direct children of XmlSrc, not of part. Only those with an id
-			// attribute add to UpdReqUsedIds.
+			// equalpart elements are direct children of XmlSrc, not of part. Only those with a
+			// non-empty id attribute add to UpdReqUsedIds, and an id already in the list is not
+			// added again. Without a part id the list starts with the first equal part id rather
+			// than with a comma.
 			NodeList = XmlSrc.SelectNodes("equalpart");
 			if(NodeList.Count>0)
 			{
@@ -360,7 +363,7 @@
 					Attr = BomUtils.FindAttributeByName(NodeList.Item(i).Attributes, "id");
 					if(Attr!=null)
 					{ 
-						UpdReqUsedIds = UpdReqUsedIds + ","+ Attr.Value;
+						UpdReqUsedIds = MergeUsedIds(UpdReqUsedIds, Attr.Value);
 					}
 				}
 			}
@@ -1156,10 +1159,14 @@
 
 		/// <summary>
 		/// Compares against every item in parts, skipping this one by reference. Each other item
-		/// with the same Num string is marked invisible, and its quantities and global values are
-		/// added here; unit and total per-item values stay as they are. Items still carrying the
-		/// default Num "-" match each other too. Example: this item with Quantity 2 and
-		/// GlobalWeight 20, plus a match with 3 and 30, ends with 5 and 50.
+		/// with the same Num string is marked invisible, and its quantities, global values and
+		/// bolt and grating connector totals are added here; unit values and the per-item totals
+		/// TotalWeight, TotalExactWeight and TotalPaint stay as they are. The merged item also
+		/// takes over what identifies the folded items: their used ids join UpdReqUsedIds, and
+		/// their element ids and preliminary numbers join m_ElementID and m_PreliminaryNum, each
+		/// value once. Items still carrying the default Num "-" match each other too. Example:
+		/// this item with Quantity 2, GlobalWeight 20 and UpdReqUsedIds "A,B", plus a match with
+		/// 3, 30 and "C,A", ends with 5, 50 and "A,B,C".
 		/// </summary>
 		public virtual void AddAllEqualParts(ref BomItem[] parts)
 		{
@@ -1174,9 +1181,72 @@
 					GlobalWeight += part.GlobalWeight;
 					GlobalExactWeight += part.GlobalExactWeight;
 					GlobalPaint += part.GlobalPaint;
-					GlobalQuantity += part.GlobalQuantity;					
-				}
-			}
+					GlobalQuantity += part.GlobalQuantity;
+					totalNumberOfBolts += part.totalNumberOfBolts;
+					totalNumberOfGratingConnectors += part.totalNumberOfGratingConnectors;
+					UpdReqUsedIds = MergeUsedIds(UpdReqUsedIds, part.UpdReqUsedIds);
+					m_ElementID = MergeStringArrays(m_ElementID, part.m_ElementID);
+					m_PreliminaryNum = MergeStringArrays(m_PreliminaryNum, part.m_PreliminaryNum);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins two comma-separated id lists. Ids keep their first position, and empty entries and
+		/// repeated ids are dropped. When source is null or empty, target is returned unchanged,
+		/// even if it is null. Example: "A,B" and "C,A" give "A,B,C"; null and "B" give "B".
+		/// </summary>
+		protected static string MergeUsedIds(string target, string source)
+		{
+			if(string.IsNullOrEmpty(source))
+			{
+				return target;
+			}
+			ArrayList knownIds = new ArrayList();
+			string result = "";
+			foreach(string idList in new string[] { target, source })
+			{
+				if(string.IsNullOrEmpty(idList))
+				{
+					continue;
+				}
+				foreach(string sId in idList.Split(','))
+				{
+					if(sId.Length == 0 || knownIds.Contains(sId))
+					{
+						continue;
+					}
+					knownIds.Add(sId);
+					result = (result.Length == 0) ? sId : result + "," + sId;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the values of source that target does not contain yet. When source is null or
+		/// empty, target is returned unchanged, so two null arrays stay null. Otherwise a new
+		/// array is returned, and neither input is shared with the result.
+		/// </summary>
+		protected static string[] MergeStringArrays(string[] target, string[] source)
+		{
+			if(source == null || source.Length == 0)
+			{
+				return target;
+			}
+			ArrayList merged = new ArrayList();
+			if(target != null)
+			{
+				merged.AddRange(target);
+			}
+			foreach(string sValue in source)
+			{
+				if(!merged.Contains(sValue))
+				{
+					merged.Add(sValue);
+				}
+			}
+			return (string[])merged.ToArray(typeof(string));
 		}
 
 /*..........................................................................
@@ -1332,7 +1402,14 @@
 		/// may be null.
 		/// </summary>
 		public string[]		strLexSort;
+		/// <summary>
+		/// Element ids of this item and of the items merged into it by AddAllEqualParts, each
+		/// once; null when none of them has any.
+		/// </summary>
 		public string[]		m_ElementID;
+		/// <summary>
+		/// Preliminary numbers, merged by AddAllEqualParts the same way as m_ElementID.
+		/// </summary>
 		public string[]		m_PreliminaryNum;
 		/// <summary>
 		/// After the XML constructor this holds ten entries, one per UserAttribute number, each a
@@ -1341,7 +1418,8 @@
 		public ArrayList	m_userAttr = new ArrayList();
 		public bool			bHideFromOutput;
 		/// <summary>
-		/// Set on items whose counts were folded into another item by AddAllEqualParts.
+		/// Set on items whose counts, ids, element ids and preliminary numbers were folded into
+		/// another item by AddAllEqualParts.
 		/// </summary>
 		public bool			bInVis;
 		
@@ -1370,9 +1448,16 @@
 		public string		coatingInside  =  "";
 
 		public long			unitNumberOfBolts;
+		/// <summary>
+		/// Bolts for all pieces counted in Quantity; AddAllEqualParts adds the totals of merged
+		/// items.
+		/// </summary>
 		public long			totalNumberOfBolts;
 
 		public long			unitNumberOfGratingConnectors;
+		/// <summary>
+		/// Connectors for all pieces counted in Quantity; merged like totalNumberOfBolts.
+		/// </summary>
 		public long			totalNumberOfGratingConnectors;
 
 		public string       JointName	= "";
@@ -1386,8 +1471,9 @@
 		/// </summary>
 		public string[] External = new string[4];
 		/// <summary>
-		/// Comma-separated ids of this part and its equal parts. Empty after the default
-		/// constructor.
+		/// Comma-separated ids of this part, its equal parts and the items merged into it by
+		/// AddAllEqualParts, each id once. Empty after the default constructor, and null after
+		/// the XML constructor when neither the part nor any equal part has an id.
 		/// </summary>
 		public string		UpdReqUsedIds;
 
